Every character currently has to ship as its own asset bundle, because a suits.txt line gives one name that is used both as the bundle file and as the prefab inside it. Packs that bundle several characters together (shared textures, alternate outfits) cannot be registered. A line should be able to name a bundle and a prefab inside it separately. Existing one-name lines must keep working unchanged. When a bundle opens but lacks the expected prefab, the error should list what the bundle actually contains, so sheet typos are easy to spot.

Right now `WuWaCharacters.Load` splits each sheet line at its first '=' into a display name and a single `model` string. That one string does two jobs. It builds the file path `bundles/wuwa_<model>`, and `LoadModel` later passes it to `bundle.LoadAsset<GameObject>(model)` as the prefab name. The comment there says so outright: "The prefab inside the bundle must be named exactly like the model." The bundle cache `loaded` is keyed by that same string. So one file can only ever serve one prefab, and a multi-character bundle has no way in.

If someone tries to express a pack today, for example "Rover = rover_pack : rover_female", the whole value "rover_pack : rover_female" becomes the model. `Load` then checks for a file named "wuwa_rover_pack : rover_female", which almost certainly does not exist. The line is dropped with "[WuWa] no bundle for Rover (rover_pack : rover_female)". Nothing reaches `Suits`, so the suit is never registered.

I want the value part of a line to have two forms. A single name keeps today's meaning: bundle and prefab are both that name. A value holding ':' is split at its first ':' into a bundle name and a prefab name, each trimmed. I considered a '/' separator, but it reads like a path and would invite people to type real sub-folders. I also considered a second '=', but "only the first '=' splits" is already the documented rule, and I don't want to reinterpret it. Display names may still contain ':' freely, because the display part is cut off at '=' before the colon is looked for.

For storage, `Suits` is public, and I know a test asserts `Suits["changli"] == "changli"` and reads `Order`. So I keep `Suits` as display → prefab name. For a one-name line that is exactly the value it holds today. Next to it I add a second case-insensitive dictionary from display name to bundle name, filled at the same moment as `Suits` and `Order`.

I fill it with the indexer rather than `Add`. A test that clears only `Suits` before calling `Load` then still works, since a leftover entry is simply overwritten. `LoadModel` also falls back to the prefab name when a suit has no bundle entry. Anyone who puts a suit into `Suits` directly, as the old one-name form, therefore still gets the bundle named like the prefab.

The cache `loaded` moves from being keyed by model to being keyed by bundle name. This matters beyond tidiness. Once two suits can point at the same file, keying by prefab would make the second suit call `AssetBundle.LoadFromFile` on a file that is already open. Unity refuses that and returns null, and the suit would fail with "failed to load bundle". With the bundle name as key, both suits share one `AssetBundle`, and each loads its own prefab from it. I update the cache comment to say this.

I move the parsing into a small internal static method that takes a trimmed line and returns display, bundle and prefab. Tests can call it without a file on disk, and `Load` stays a readable loop. It returns false with no display name when the line has no '=' or starts with '='. `Load` keeps skipping those lines silently, as the current `eq <= 0` check does.

It also returns false, but with a display name, when a colon value has an empty side, such as "Rover = rover_pack :" or "Rover = : rover_female". Those lines get a new warning naming the line and the expected form. Before, such a line would usually end in the "no bundle" warning for a nonsense file name, so the user would get a warning either way. The new one points at the real mistake.

A value without a colon gets no emptiness check. "Changli =" still yields bundle "" and falls through to the missing-file warning for `wuwa_`, exactly as it does now.

The path `bundles/wuwa_<name>` is built in two places, the existence check in `Load` and the `LoadFromFile` in `LoadModel`. I give it one small helper so the two cannot drift apart. The missing-bundle warning now prints the bundle name in its parentheses. For one-name lines that is the same string as before, so the text is unchanged for every sheet that works today.

The second half of the task is diagnosis. `LoadModel` currently returns whatever `LoadAsset` gives, and the replacement then logs only "no model for suit". When the bundle opened fine but the prefab name is wrong, the user has no clue what the right name would be. That gets much more likely now that prefab names are typed separately.

So when `LoadAsset` returns null, I log an error naming the bundle and the wanted prefab, followed by `bundle.GetAllAssetNames()` joined with commas. That is plain Unity API on an object the file already holds. The replacement's own "no model for suit" error still follows, and `LoadModel` still returns null in that case. The comment in `LoadAssetsAndReturnModel` about returning null for "a bundle without the named asset" stays true.

Two examples. "Changli = changli" today gives `Suits["Changli"] = "changli"`, opens `bundles/wuwa_changli` and loads prefab "changli". With the new lines it gives the same `Suits` entry, bundle "changli", the same file and the same prefab. The cache key is "changli" in both cases.

"Rover = rover_pack : rover_female" plus "Rover Male = rover_pack : rover_male" today both end in missing-bundle warnings. With the new lines they give `Suits` entries "rover_female" and "rover_male" and bundle "rover_pack" for both. Whichever suit is worn first opens `wuwa_rover_pack` once, and the other reuses it.

Duplicate handling does not change: the first line for a display name still wins, compared case-insensitively, and later repeats are ignored. The header comment and the class comment on `WuWaReplacement` both say each character comes from its own bundle. I reword them to mention bundle and prefab, and the `Suits` comment now says it maps to the prefab name. `Awake` needs nothing: it still registers every key of `Suits`.

A test should pin down several things. The parser should return display, bundle and prefab for both forms, trim around ':', and reject an empty side while still returning the display name. It should return no display name for "=x" and for lines without '='. A `Load` round trip should show that a colon line only registers when `bundles/wuwa_<bundle>` exists, whatever the prefab part is. It should also show that the existing one-name expectations on `Suits` and `Order` still hold.

@@ -1,11 +1,13 @@
 /*
  * Registers one body-replacement class for every suit named in a text sheet beside the plugin, and
- * loads each character's model from its own asset bundle when it is needed. At startup Awake binds
+ * loads each character's model from an asset bundle when it is needed. A sheet line names either a
+ * model whose bundle and prefab share that name, or a bundle and a prefab inside it, so one bundle
+ * can carry several characters. At startup Awake binds
  * the configuration entries, then fills the suit map, which must happen before the loop that
  * registers each suit with ModelReplacementAPI. When a replacement is built, the player's current
  * suit index is turned into its unlockable name, and WuWaCharacters.LoadModel returns the prefab
- * from a bundle that is opened once and cached. Sizing and collider setup then run on the created
- * model.
+ * from a bundle that is opened once and cached, however many suits draw on it. Sizing and collider
+ * setup then run on the created model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 namespace ModelReplacement
 {
-    // Body replacement for every suit listed in suits.txt: the equipped suit's name picks the character bundle.
+    // Body replacement for every suit listed in suits.txt: the equipped suit's name picks the bundle and the prefab inside it.
     public class WuWaReplacement : BodyReplacementBase
     {
         protected override GameObject LoadAssetsAndReturnModel()
@@ -141,10 +143,16 @@
     /// </summary>
     public static class WuWaCharacters
     {
-        // Suit display name -> bundle/model name; Order keeps the suits.txt order.
+        // Suit display name -> prefab (model) name; Order keeps the suits.txt order.
         public static readonly Dictionary<string, string> Suits =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Suit display name -> bundle name (the file is bundles/wuwa_&lt;name&gt;). Filled together
+        /// with Suits; for a one-name sheet line the bundle and the prefab are the same name.
+        /// </summary>
+        public static readonly Dictionary<string, string> Bundles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Holds each display name once, in first-seen order, because duplicates are rejected
         /// before Add.
         /// </summary>
@@ -157,7 +165,8 @@
         internal static string Dir => Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         /// <summary>
-        /// Keyed by model name, so several suits that name the same model share one loaded bundle.
+        /// Keyed by bundle name, so every suit drawing on the same bundle file shares one loaded
+        /// bundle; Unity refuses to open the same file a second time while it is still loaded.
         /// </summary>
         private static readonly Dictionary<string, AssetBundle> loaded =
             new Dictionary<string, AssetBundle>();
@@ -171,41 +180,83 @@
                 var line = raw.Trim();
                 // Blank lines and lines starting with # are skipped.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                int eq = line.IndexOf('=');
-                // Skips lines with no '=' or with '=' first. Only the first '=' splits, so
-                // "Changli = changli" gives display "Changli" and model "changli", read from
-                // bundles/wuwa_changli.
-                if (eq <= 0) continue;
-                string display = line.Substring(0, eq).Trim();
-                string model = line.Substring(eq + 1).Trim();
+                if (!TryParseEntry(line, out string display, out string bundle, out string prefab))
+                {
+                    // Lines with no '=' or with '=' first give no display name and are skipped
+                    // quietly; a bundle:prefab value with an empty side is reported.
+                    if (display != null)
+                        Plugin.Log?.LogWarning($"[WuWa] bad entry for {display}: '{line}' (expected bundle : prefab)");
+                    continue;
+                }
                 // A line is dropped with a warning when its bundle file is absent. Display names
                 // compare case-insensitively, so a later line repeating a name is ignored and the
                 // first mapping wins.
-                if (!File.Exists(Path.Combine(Dir, "bundles", "wuwa_" + model)))
-                    Plugin.Log?.LogWarning($"[WuWa] no bundle for {display} ({model})");
+                if (!File.Exists(BundlePath(bundle)))
+                    Plugin.Log?.LogWarning($"[WuWa] no bundle for {display} ({bundle})");
                 else if (!Suits.ContainsKey(display))
                 {
-                    Suits[display] = model;
+                    Suits[display] = prefab;
+                    Bundles[display] = bundle;
                     Order.Add(display);
                 }
             }
         }
 
+        /// <summary>
+        /// Splits one trimmed, non-comment sheet line. Only the first '=' splits the display name
+        /// from the value, so "Changli = changli" gives display "Changli", bundle "changli" and
+        /// prefab "changli", read from bundles/wuwa_changli. A value holding ':' names a bundle and
+        /// a prefab inside it: "Rover = rover_pack : rover_female" opens bundles/wuwa_rover_pack
+        /// and loads its prefab rover_female. Only the first ':' of the value splits.
+        /// Returns false with a null display for a line with no '=' or with '=' first, and false
+        /// with the display set when a ':' value has an empty bundle or prefab part.
+        /// </summary>
+        internal static bool TryParseEntry(string line, out string display, out string bundle, out string prefab)
+        {
+            display = bundle = prefab = null;
+            int eq = line.IndexOf('=');
+            if (eq <= 0) return false;
+            display = line.Substring(0, eq).Trim();
+            string value = line.Substring(eq + 1).Trim();
+            int colon = value.IndexOf(':');
+            if (colon < 0)
+            {
+                bundle = prefab = value;
+                return true;
+            }
+            bundle = value.Substring(0, colon).Trim();
+            prefab = value.Substring(colon + 1).Trim();
+            return bundle.Length > 0 && prefab.Length > 0;
+        }
+
+        /// <summary>
+        /// File of the named bundle under the plugin folder: bundles/wuwa_&lt;bundle&gt;.
+        /// </summary>
+        internal static string BundlePath(string bundle) => Path.Combine(Dir, "bundles", "wuwa_" + bundle);
+
         public static GameObject LoadModel(string suit)
         {
-            if (!Suits.TryGetValue(suit, out string model)) return null;
+            if (!Suits.TryGetValue(suit, out string prefab)) return null;
+            // A suit put into Suits without a Bundles entry reads the bundle named like its
+            // prefab, as a one-name sheet line does.
+            if (!Bundles.TryGetValue(suit, out string name)) name = prefab;
             // Loads on first use. A cached bundle that Unity now reports as null is loaded again
             // from disk.
-            if (!loaded.TryGetValue(model, out AssetBundle bundle) || bundle == null)
-            {
-                bundle = AssetBundle.LoadFromFile(Path.Combine(Dir, "bundles", "wuwa_" + model));
+            if (!loaded.TryGetValue(name, out AssetBundle bundle) || bundle == null)
+            {
+                bundle = AssetBundle.LoadFromFile(BundlePath(name));
                 // A failed load is not cached, so the next call for this suit tries the file
                 // again.
-                if (bundle == null) { Plugin.Log?.LogError("[WuWa] failed to load bundle wuwa_" + model); return null; }
-                loaded[model] = bundle;
-            }
-            // The prefab inside the bundle must be named exactly like the model.
-            return bundle.LoadAsset<GameObject>(model);
+                if (bundle == null) { Plugin.Log?.LogError("[WuWa] failed to load bundle wuwa_" + name); return null; }
+                loaded[name] = bundle;
+            }
+            // The prefab inside the bundle must be named exactly like the sheet's prefab part (the
+            // whole value for a one-name line). When it is missing, the bundle's contents are
+            // logged so a misspelt name can be corrected.
+            GameObject model = bundle.LoadAsset<GameObject>(prefab);
+            if (model == null)
+                Plugin.Log?.LogError($"[WuWa] bundle wuwa_{name} has no prefab '{prefab}' (it holds: {string.Join(", ", bundle.GetAllAssetNames())})");
+            return model;
         }
     }
 }
